On tablets, and on phones held sideways, the current growing conditions view is still one long column. Every section stretches across the whole width, and the calendar is only reached by scrolling past today's summary and the day summaries. When the view is at least 720 units wide, today's summary and the day summaries should sit on the left with the calendar beside them. The loading indicator above and the monthly summaries below should keep the full width. Rotating or resizing should switch between the two arrangements. Narrower screens must look as they do now.

The content grid has five automatic rows and no column definitions, so there is exactly one column. Today's frame is in row 1, the day summaries in row 2, the calendar frame in row 3 and `MainStacklayout` in row 4, with the loading indicator in row 0 by default. Nothing in that placement looks at the available width, so a tablet gets the phone arrangement, only wider.

Take a view 1024 units wide. Under the present lines today's frame, the day summaries and the calendar each take the full 1024 less the grid's padding, one below the other. The day summaries also carry a fixed `HeightRequest`, so the extra width does nothing to shorten the page. The reader has a wide screen and still scrolls to reach the calendar.

What I want is a second arrangement of the same sections. From a certain width up, today's frame and the day summaries form the left column and the calendar stands beside them. The monthly summaries are a list of open length, so I leave them across the full width underneath. Putting them under the calendar instead would leave the left column empty for most of the scroll.

The obvious way is to keep all five sections as direct children and let the calendar span the two rows on its right. I don't like that, because the rows are automatic: when the calendar is taller than the two sections together, the grid has to give the surplus to those rows, and a gap would open between today's frame and the day summaries. Instead I put today's frame and the day summaries in a small grid of their own, `_todaySectionGrid`. The outer grid then only ever places whole sections, and no section spans rows.

That nesting must not disturb the phone layout. Today five rows give four gaps of `OneEightyDayComponentSpacing`. With the nested grid the outer one has four rows and three gaps, and the inner one has two rows and one gap of the same spacing, so the total is still four and the sections stay in the same order. It also holds while `IsLoadingBottom` is true, because the hidden sections still own the same number of rows as before.

For the columns I define two equal star columns once and leave them alone. In the narrow arrangement every section spans both, which gives it the full width, and in the wide one only the today section and the calendar shrink to a single column. Changing spans is less work than swapping column definitions, and the loading indicator can span both columns permanently.

The rows do need to differ. In the wide arrangement the calendar shares row 1 with the today section, so the monthly summaries move up to row 2 and a fourth row would be empty. An empty automatic row has no height but still costs one spacing at the bottom of the page. `ArrangeSections` therefore sets three rows for the wide case and four for the narrow one, through a small helper that the nested grid uses as well.

I considered building a separate view tree for wide screens and swapping `Content`. That would duplicate the bindings and lose the scroll position on every rotation, and probably the calendar's visual state too. Moving the existing views by their attached row, column and span values keeps the same instances, bindings and parents, so nothing is created or reparented after construction.

The threshold is 720 device-independent units, compared with the view's own `Width`. At that width each column gets a little under 360 units once padding and spacing are taken off, which is about what a small phone offers these sections now, so they should not be squeezed into a size they never had before. I measure the view and not the display, because a tablet in split screen can be narrow while its display is wide.

The trigger is the `SizeChanged` event, hooked up in the constructor after the tree exists. The view starts in the narrow arrangement, and the handler ignores a `Width` that is not positive, since it is -1 until layout has run. It rearranges only when the answer differs from `_isTwoColumnLayout`. That matters because rearranging asks for another layout pass, and height-only changes should cost nothing.

With numbers: a width of 400 compares below 720 and matches the initial state, so nothing is rearranged and the page is the single column of today. A width of 1024 flips the flag: the today section goes to row 1, column 0, the calendar to row 1, column 1, each a bit under 512 units wide, and `MainStacklayout` goes to row 2 across both. Exactly 720 counts as wide, 719 does not. Rotating back to 400 restores four rows and the full spans.

Two sections in one row rarely have equal heights. A `Frame` fills its cell by default, so a calendar shorter than the left side would be drawn with an empty strip of background under it. I give the calendar frame and the today section `LayoutOptions.Start` vertically, so each keeps its natural height. In the narrow arrangement each has its row to itself and the row is as tall as its content, so this makes no difference there.

While the lower part loads, the calendar frame and the day summaries are hidden by their `IsLoadingBottom` bindings, so on a wide screen the right half is blank for that time. I accept this: today's frame is already at its final place and width, and nothing jumps sideways when the data arrives. The growing conditions page calls `UpdateVisibilityState` on this view with `IsShowingNext180Days`, which probably shows or hides it; a rotation that happens while it is hidden should be picked up by the next size change, though I still want to check that on a device.

A test should pin the placement rather than pixels: after a size of 400 the calendar sits in row 2 with a span of two, after 1024 it sits in row 1, column 1 with a span of one and the grid has three rows, and after 400 again everything is back. It should also cover 719 against 720, and that a change of height alone leaves the row definitions untouched. The constructor signature and `MainStacklayout` keep their names and types, so code that relies on them goes on compiling.

@@ -1,7 +1,9 @@
 /*
- * Builds a pull-to-refresh page in code that stacks today's summary and tile, day summaries, a
+ * Builds a pull-to-refresh page in code that shows today's summary and tile, day summaries, a
  * calendar and monthly summaries, with most sections hidden while IsLoadingBottom is true.
+ * Narrow views stack all sections; wide views put the calendar beside today's and the day summaries.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using CybeTra.Common.Helpers;
@@ -14,11 +16,22 @@
 
 public partial class GrowingConditionsCurrentPartialView : BasePartialView
 {
+    /// <summary>
+    /// Width, in device-independent units, from which the calendar is placed beside today's section.
+    /// Half of it is roughly the width these sections get on a small phone.
+    /// </summary>
+    private const double TwoColumnMinimumWidth = 720;
+
     private StackLayout MainStacklayout;
+    private Grid _contentGrid;
+    private Grid _todaySectionGrid;
+    private Frame _calendarFrame;
+    private bool _isTwoColumnLayout;
 
     public GrowingConditionsCurrentPartialView()
     {
         InitializeComponent();
+        SizeChanged += OnViewSizeChanged;
     }
 
     private void InitializeComponent()
@@ -78,7 +91,7 @@
             Style = componentStyle,
             Content = todayGrid
         };
-        Grid.SetRow(todayFrame, 1);
+        Grid.SetRow(todayFrame, 0);
 
         var daySummaryLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
         {
@@ -95,7 +108,7 @@
             HeightRequest = (double)FindAppResource("DaySummaryCollectionViewHeight"),
             ItemsLayout = daySummaryLayout
         };
-        Grid.SetRow(daySummaryCollectionView, 2);
+        Grid.SetRow(daySummaryCollectionView, 1);
         daySummaryCollectionView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingBottom", converter: inverseBoolConverter));
         daySummaryCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("DaySummaryList", BindingMode.OneWay));
 
@@ -106,43 +119,53 @@
         calendarView.SetBinding(CalendarView.TitleProperty, new Binding("CalendarTitle"));
         calendarView.SetBinding(CalendarView.ModeButtonTitleProperty, new Binding("CalendarModeButtonTitle"));
 
-        var calendarFrame = new Frame
+        _calendarFrame = new Frame
         {
             Style = componentStyle,
+            VerticalOptions = LayoutOptions.Start,
             Content = calendarView
         };
-        Grid.SetRow(calendarFrame, 3);
-        calendarFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingBottom", converter: inverseBoolConverter));
+        _calendarFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingBottom", converter: inverseBoolConverter));
 
         MainStacklayout = new StackLayout { StyleId = "MainStacklayout" };
-        Grid.SetRow(MainStacklayout, 4);
         MainStacklayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingBottom", converter: inverseBoolConverter));
         MainStacklayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("MonthlySummaryList"));
         BindableLayout.SetItemTemplate(MainStacklayout, monthlySummaryTemplate);
 
-        var contentGrid = new Grid
+        var sectionSpacing = (double)FindAppResource("OneEightyDayComponentSpacing");
+
+        _todaySectionGrid = new Grid
+        {
+            RowSpacing = sectionSpacing,
+            RowDefinitions = CreateAutoRows(2),
+            VerticalOptions = LayoutOptions.Start
+        };
+        _todaySectionGrid.Children.Add(todayFrame);
+        _todaySectionGrid.Children.Add(daySummaryCollectionView);
+
+        Grid.SetColumnSpan(loadingIndicator, 2);
+
+        _contentGrid = new Grid
         {
             Padding = gridPadding,
-            RowSpacing = (double)FindAppResource("OneEightyDayComponentSpacing"),
-            RowDefinitions =
+            RowSpacing = sectionSpacing,
+            ColumnSpacing = sectionSpacing,
+            ColumnDefinitions =
             {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
             }
         };
-        contentGrid.Children.Add(loadingIndicator);
-        contentGrid.Children.Add(todayFrame);
-        contentGrid.Children.Add(daySummaryCollectionView);
-        contentGrid.Children.Add(calendarFrame);
-        contentGrid.Children.Add(MainStacklayout);
+        _contentGrid.Children.Add(loadingIndicator);
+        _contentGrid.Children.Add(_todaySectionGrid);
+        _contentGrid.Children.Add(_calendarFrame);
+        _contentGrid.Children.Add(MainStacklayout);
+        ArrangeSections(twoColumns: false);
 
         var scrollView = new ScrollView
         {
             AutomationId = "180DaysScrollView",
-            Content = contentGrid
+            Content = _contentGrid
         };
         scrollView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsLoadingBottom", converter: inverseBoolConverter));
 
@@ -170,6 +193,64 @@
         Content = pullToRefresh;
     }
 
+    private void OnViewSizeChanged(object sender, EventArgs e)
+    {
+        // Width is -1 until the view has been laid out.
+        if (Width <= 0)
+        {
+            return;
+        }
+
+        var useTwoColumns = Width >= TwoColumnMinimumWidth;
+        if (useTwoColumns != _isTwoColumnLayout)
+        {
+            ArrangeSections(useTwoColumns);
+        }
+    }
+
+    /// <summary>
+    /// Places the sections below the loading indicator, which always keeps row 0. The views stay in
+    /// the same grid, so bindings and scroll position survive a switch.
+    /// </summary>
+    private void ArrangeSections(bool twoColumns)
+    {
+        _isTwoColumnLayout = twoColumns;
+
+        // An unused row would still add its spacing, so only the needed rows are defined.
+        _contentGrid.RowDefinitions = CreateAutoRows(twoColumns ? 3 : 4);
+
+        if (twoColumns)
+        {
+            PlaceSection(_todaySectionGrid, row: 1, column: 0, columnSpan: 1);
+            PlaceSection(_calendarFrame, row: 1, column: 1, columnSpan: 1);
+            PlaceSection(MainStacklayout, row: 2, column: 0, columnSpan: 2);
+        }
+        else
+        {
+            PlaceSection(_todaySectionGrid, row: 1, column: 0, columnSpan: 2);
+            PlaceSection(_calendarFrame, row: 2, column: 0, columnSpan: 2);
+            PlaceSection(MainStacklayout, row: 3, column: 0, columnSpan: 2);
+        }
+    }
+
+    private static void PlaceSection(BindableObject section, int row, int column, int columnSpan)
+    {
+        Grid.SetRow(section, row);
+        Grid.SetColumn(section, column);
+        Grid.SetColumnSpan(section, columnSpan);
+    }
+
+    private static RowDefinitionCollection CreateAutoRows(int count)
+    {
+        var rows = new RowDefinitionCollection();
+        for (var i = 0; i < count; i++)
+        {
+            rows.Add(new RowDefinition(GridLength.Auto));
+        }
+
+        return rows;
+    }
+
     /// <summary>
     /// Reads application-wide resources, so every key used above must exist there before this view
     /// is constructed.
